The confirmation shown before disconnecting asks the same fixed question whatever the add-in is holding at that moment. A user with many curves loaded and live data entries in use sees exactly what a user with an empty session sees, so nothing helps them judge whether disconnecting now is a good idea.

The warning should also say how many curves are loaded, how many are still waiting and how many live data entries exist, leaving out anything that is zero. With nothing to report, the wording should stay as it is today. When the warning appears, and what each answer does, must not change.

The confirmation in Disconnect is a single TaskDialog.Show call whose title is resource string 103 and whose second argument is resource string 106. Both are loaded by number and nothing is added to them, so the question is identical in every session. The class already holds the shared collections that describe the session: Curves, CurvesQueue and RtdDatas. The information a user would want at this point is therefore within reach and simply isn't used.

What I want is for the second argument to become the same resource text followed by a short summary. I keep the condition itself as it stands: the silent check comes first, then OfficeSettings.ShowDisconnectWarning, then the dialog, and any answer other than Yes still returns false. Because those operators short-circuit, the summary is only built when the dialog is really about to appear. The add-in module calls Disconnect(true), so that path never reaches the dialog and never does the extra work.

I considered listing the names of the curves instead of counting them, since the dictionaries are keyed by string. Two things put me off. A session with hundreds of curves would produce an unreadable dialog, and enumerating a Dictionary while another thread writes to it can throw. The comment on these collections says there is no locking and that callers must coordinate themselves. Reading Count involves no enumeration, so at worst the number is slightly out of date when the user reads it, which is fine for a prompt. I'll record that in the same comment, so nobody later turns the counts into a listing without thinking about threads.

As for which collections to count, Curves and CurvesQueue are clear enough: the first is filled by name as curves arrive, and entries in the second are removed by uri in the RTD code, so loaded and waiting describe them fairly. RtdDatas gets an ExcelData entry for each unique id from the worksheet functions, hence live data entries. Whether old entries there are ever dropped still has to be checked; if they are not, the number may include formulas that no longer exist. I leave Changes out, because I can't tell that an entry there means unsaved work, and a wrong hint about lost changes would be worse than none.

Take a session with 3 entries in Curves, none in CurvesQueue and 12 in RtdDatas. Today the dialog shows resource string 106 and nothing more. Afterwards it shows that same string, an empty line, then "Curves loaded: 3" and "Live data entries: 12" on separate lines. The waiting line is absent because its count is zero. With all three collections empty, the helper returns the resource string untouched, so the prompt matches the present one exactly, with no trailing blank lines.

I write each item as a label, a colon and a number, which avoids separate singular and plural wording: "Curves loaded: 1" reads as well as "Curves loaded: 3". The labels are English literals, whereas the main question comes from the resource table. I'd rather have them there too, but that means assigning new resource numbers outside this class. The data handler already passes a literal dialog title, so this isn't a new habit, and the labels sit together in one method where they are easy to move later.

The text goes into a private method, GetDisconnectWarning, with a small AddCount helper that holds the rule about skipping zeros. Inlining it would make an already long condition harder to follow, and the order of the three counts would be buried inside an argument. The signature and return values of Disconnect stay put, so callers need no attention. The comment on Disconnect should mention the summary, since it already explains when the dialog appears.

A test should pin the composed text: all counts zero gives the resource string alone, a single non-zero count gives one extra line, and mixed counts keep the order loaded, waiting, live data. It is also worth confirming that composing the text leaves the collections unaltered, and checking by hand that the dialog renders the line breaks, which it probably does but which this code alone doesn't settle.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// Shared, string-keyed collections that any code in the add-in can reach. No locking is
 		/// done here, so callers on different threads must coordinate access themselves.
+		/// The disconnect warning reads only the Count of Curves, CurvesQueue and RtdDatas; it
+		/// does not enumerate them, because another thread may be writing at that moment.
 		/// </summary>
 		internal static Dictionary<string, Curve> Curves = new Dictionary<string, Curve>();
 		internal static Dictionary<string, string> Changes = new Dictionary<string, string>();
@@ -96,7 +98,8 @@
 		/// Returns false when there is no connection, or when the warning dialog is shown and the
 		/// user picks anything other than Yes. The dialog appears only when silent is false and the
 		/// ShowDisconnectWarning setting is on. It returns true only after the manager has
-		/// disconnected.
+		/// disconnected. The dialog text ends with a summary of what the add-in currently holds,
+		/// see GetDisconnectWarning.
 		/// </summary>
 		internal static bool Disconnect(bool silent)
 		{
@@ -105,13 +108,45 @@
 				return false;
 			}
 
-			if(!silent && OfficeSettings.ShowDisconnectWarning && TaskDialog.Show(ResModule.LoadResString(103), ResModule.LoadResString(106), TaskDialogIcon.Question, TaskDialogButton.Yes | TaskDialogButton.No) != TaskDialogButton.Yes)
+			if(!silent && OfficeSettings.ShowDisconnectWarning && TaskDialog.Show(ResModule.LoadResString(103), GetDisconnectWarning(), TaskDialogIcon.Question, TaskDialogButton.Yes | TaskDialogButton.No) != TaskDialogButton.Yes)
 			{
 				return false;
 			}
 
 			_Manager.Disconnect();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the question for the disconnect dialog, followed by one line for each kind of
+		/// item the add-in holds. When it holds none, the question is returned on its own.
+		/// </summary>
+		private static string GetDisconnectWarning()
+		{
+			string message = ResModule.LoadResString(106);
+
+			var lines = new List<string>();
+			AddCount(lines, "Curves loaded", Curves.Count);
+			AddCount(lines, "Curves waiting", CurvesQueue.Count);
+			AddCount(lines, "Live data entries", RtdDatas.Count);
+
+			if(lines.Count == 0)
+			{
+				return message;
+			}
+
+			return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Adds a "label: count" line, or nothing when the count is zero.
+		/// </summary>
+		private static void AddCount(List<string> lines, string label, int count)
+		{
+			if(count > 0)
+			{
+				lines.Add($"{label}: {count}");
+			}
 		}
 
 		#endregion Core Operations
